When the hero is moved a long way in one step while the camera is following, the camera glides across everything in between and the hero is off screen until it arrives. Let a scene give a distance beyond which the following camera goes straight to its place, with ordinary movement still eased. Scenes that do not ask for this must behave as they do today.

In follow mode the camera has one way to move: a Vector3.Lerp from transform.position to FollowPos(follow), with m_FollowLerp * Time.deltaTime clamped to 1 as the share. That share ignores how large the gap is. It suits a hero who walks, because the gap stays small, but a hero who is relocated leaves a large gap that is closed by the same fraction per frame. The view then sweeps over scenery the player never crossed.

A caller can already avoid this with ResetPosToFollow, and TransPlace does so between its two fades. That only helps where the code moving the hero also knows about the camera, and every new kind of relocation would have to remember the call. Raising m_FollowLerp is no answer either, since it stiffens normal walking as well. The follow step already works out where the camera should be, so it is the natural place to judge whether the gap is too large to ease. I put the threshold in a public field, m_SnapDistance, beside the other tuning values, with 0 as its default and anything not above 0 meaning off. No single distance suits every scene, and a non-zero default would alter scenes nobody has looked at.

Take m_FollowLerp 5 and a frame of 0.02 seconds, so the share is 10%. With a gap of 40 units the present line moves the camera 4 units and leaves 36, then 32.4 after the next frame, and about 0.2 is still left after fifty frames. With m_SnapDistance at 20, the same gap of 40 is closed in the first frame. A gap of 15 is under the threshold, so the camera moves 1.5 units, exactly as it does now.

I measure from the camera to the result of FollowPos, not to the hero. The offset alone would otherwise count towards the distance, and where m_Limit holds the camera back, which FollowPos probably takes care of, a hero standing far outside the limit would look like a permanent large gap. Using one computed target for the comparison, the jump and the easing also keeps all three in agreement. The comparison is strict, so a gap equal to the setting still eases. A value below the normal walking lag would make the camera jump constantly; that is a matter of tuning, and the field's comment should say what the distance is measured between. Since the camera does not follow during a fade, a hero who travels far in that time is caught by the same check once follow mode is back.

The opening description needs a sentence too, because it presents ResetPosToFollow as the only jump without easing. Tests should pin down three cases with a fixed frame time: the field at 0 with a large gap still gives the eased position, a gap over the threshold lands exactly on the follow position in one LateUpdate, and a gap at or under it gives the eased position. A further case with m_Limit set, the camera already at its limited position and the hero far beyond it should leave the camera where it is.

@@ -4,7 +4,8 @@
  * FadeAlpha toward black or clear over m_FadeTime seconds and does not follow meanwhile. When the
  * fade ends, it restores the mode that was active before the fade and sends the stored message to
  * the receiver. SetType switches mode directly, and ResetPosToFollow jumps to the follow position
- * without easing.
+ * without easing. Follow mode makes the same jump by itself when the camera is farther than
+ * m_SnapDistance from the follow position, if that distance is set above 0.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     public float m_FollowLerp = 5.0f;
     public float m_FadeTime = 0.5f;
     public CameraLimit m_Limit;
+    /// <summary>
+    /// In follow mode, a gap between the camera and its follow position larger than this is closed
+    /// in one frame instead of eased. 0 or less turns the jump off. Keep it well above the distance
+    /// the camera trails behind a walking hero.
+    /// </summary>
+    public float m_SnapDistance = 0.0f;
 
     CameraCtrlType m_Type = CameraCtrlType.Camera_Follow;
     /// <summary>
@@ -104,10 +111,20 @@
             Transform follow = GetFollow();
             if (follow != null)
             {
-                // Frame-rate-scaled easing: with m_FollowLerp 5 and deltaTime 0.02 the camera
-                // covers 10% of the remaining gap. Above 0.2 seconds per frame the clamp snaps it
-                // straight there.
-                transform.position = Vector3.Lerp(transform.position, FollowPos(follow), Mathf.Clamp01(m_FollowLerp * Time.deltaTime));
+                // The gap is measured to the follow position, not to the hero, so neither m_Offset
+                // nor a camera held back by m_Limit counts as being far away.
+                Vector3 target = FollowPos(follow);
+                if (m_SnapDistance > 0 && Vector3.Distance(transform.position, target) > m_SnapDistance)
+                {
+                    transform.position = target;
+                }
+                else
+                {
+                    // Frame-rate-scaled easing: with m_FollowLerp 5 and deltaTime 0.02 the camera
+                    // covers 10% of the remaining gap. Above 0.2 seconds per frame the clamp snaps
+                    // it straight there.
+                    transform.position = Vector3.Lerp(transform.position, target, Mathf.Clamp01(m_FollowLerp * Time.deltaTime));
+                }
             }
         }
     }
